List rules give no direct way to say that stored elements should take the place of what the object's list already holds. If a constructor seeds a list with defaults, a mapping author has to hand-write a clearing action for every such property, and a forgotten one probably leaves defaults mixed with loaded data. Please offer a list rule named ReplaceList that empties the existing list first, for both plain and converted elements. A null list should be tolerated, and a list that cannot be emptied should fail clearly. Existing rules and existing implementations of the builder must keep working unchanged.

Both List overloads describe how elements get into a collection, and the only thing they offer for the elements already there is beforeAddAction, an optional Action<T> that defaults to null. Nothing in the signature or the summary says what happens to a list that the constructor has already filled. An author who wants replacement must know that this hook is the place for it, write a lambda that reaches the same property a second time, and repeat that for each list. The property is then named twice in one rule, and the two mentions can drift apart.

Take a type whose constructor puts "default" into Tags, with "a" and "b" stored. With a plain List rule and no beforeAddAction, the builder is given nothing that would remove "default", so the loaded object probably ends up with "default", "a", "b". With ReplaceList the hook reads Tags through the same expression that maps it, clears it, and the adds that follow should leave "a", "b". This rests on the implementation running beforeAddAction once ahead of the whole batch, as its name suggests. I still have to check that in the class map, because a call before each element would keep only the last one.

The obvious shape would be another optional flag on List, or a new member on the interface. GenericClassMap<T> implements IGenericClassMapBuilder<T>, so either would stop it compiling until it was changed too. A default interface body would avoid that, but it needs a language version and runtime that I don't want to assume for this library. Extension methods have neither problem: they only call List, they return the builder so chains continue, and they work on whatever DefineMap and DefineStaticMap hand back. I give them their own name because an extra List overload differing by one argument would be hard to read at the call site.

ReplaceList keeps the parameter order of List but leaves out beforeAddAction, since that slot is what it fills. Someone who needs clearing plus further preparation can still use List with a custom action. Predicate, addAction, enableGenericAddWhenList and versionedName are passed on as given, with the same defaults. The second form adds TOld and forwards elementValueConverter, so a list whose stored element type has changed can be replaced as well. The expression is compiled once, when the rule is defined, and the resulting delegate serves every object.

The property is typed only as IEnumerable<TProp>, so clearing has to go through ICollection<TProp>. A null value means there is nothing to empty, and the action returns without creating a list, which leaves creation to the rule or to addAction. A value that isn't an ICollection<TProp>, or that reports IsReadOnly, raises InvalidOperationException. Skipping the clear silently would bring back the mixed contents the caller asked to avoid. For a property holding the int array 1, 2, IsReadOnly is true through the collection interface, so the author gets a message naming ReplaceList and beforeAddAction instead of a bare NotSupportedException from Clear.

The comments need to move with this. The header describes the rules the builder offers, so it should mention the new one, and each List overload gets a remark pointing from beforeAddAction or the converter to ReplaceList. Otherwise authors will keep writing the clearing lambda by hand. The signatures of both overloads stay exactly as they are, so present callers and the implementing class see no difference.

A test should map a type with a pre-filled list, load it from stored elements and assert that only the stored ones remain, once with matching element types and once through a converter. It should also cover a null list, where the clearing step must not throw, and an array property, where InvalidOperationException is expected. A last case with plain List and no beforeAddAction should record today's result for a pre-filled list, so the two rules stay distinct.

@@ -2,7 +2,8 @@
  * Defines a fluent builder that describes how a type T maps to and from MetaObject. Each call adds
  * a property, list, custom action or constructor rule and returns the builder, so calls can be
  * chained. Property and list rules accept an optional versionedName, and the TOld overloads add
- * converters from a stored type TOld.
+ * converters from a stored type TOld. ReplaceList is an extension on the builder: a list rule that
+ * empties the list the object already holds before stored elements are added.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         /// <summary>
         /// Maps a list property whose stored elements have the element type of the list.
         /// </summary>
+        /// <remarks>
+        /// Use beforeAddAction to prepare the existing list, or ReplaceList to simply empty it.
+        /// </remarks>
         IGenericClassMapBuilder<T> List<TProp>(Expression<Func<T, IEnumerable<TProp>>> propertyExpression,
             Func<TProp, bool> predicate = null, Action<T, TProp> addAction = null,
             Action<T> beforeAddAction = null, bool enableGenericAddWhenList = true,
@@ -39,6 +43,7 @@
         /// Works like the single-type List overload, except that elementValueConverter turns each
         /// TOld element into TProp.
         /// </summary>
+        /// <remarks>ReplaceList has a matching overload with an elementValueConverter.</remarks>
         IGenericClassMapBuilder<T> List<TProp, TOld>(Expression<Func<T, IEnumerable<TProp>>> propertyExpression,
             Func<TProp, bool> predicate = null, Action<T, TProp> addAction = null,
             Action<T> beforeAddAction = null, bool enableGenericAddWhenList = true,
@@ -60,4 +65,48 @@
         /// </summary>
         IGenericClassMapBuilder<T> Ctor(Func<MetaObject<T>, T> ctor);
     }
+
+    public static class GenericClassMapBuilderListExtensions
+    {
+        /// <summary>
+        /// Maps a list property like List, but empties the existing list before elements are added.
+        /// A null list is left alone; one that cannot be emptied raises InvalidOperationException.
+        /// </summary>
+        public static IGenericClassMapBuilder<T> ReplaceList<T, TProp>(this IGenericClassMapBuilder<T> builder,
+            Expression<Func<T, IEnumerable<TProp>>> propertyExpression,
+            Func<TProp, bool> predicate = null, Action<T, TProp> addAction = null,
+            bool enableGenericAddWhenList = true, String versionedName = null)
+        {
+            return builder.List<TProp>(propertyExpression, predicate, addAction,
+                ClearBeforeAdd(propertyExpression), enableGenericAddWhenList, versionedName);
+        }
+
+        /// <summary>
+        /// Works like the other overload, except that elementValueConverter turns each TOld into TProp.
+        /// </summary>
+        public static IGenericClassMapBuilder<T> ReplaceList<T, TProp, TOld>(this IGenericClassMapBuilder<T> builder,
+            Expression<Func<T, IEnumerable<TProp>>> propertyExpression,
+            Func<TProp, bool> predicate = null, Action<T, TProp> addAction = null,
+            bool enableGenericAddWhenList = true, String versionedName = null,
+            Func<TOld, TProp> elementValueConverter = null)
+        {
+            return builder.List<TProp, TOld>(propertyExpression, predicate, addAction,
+                ClearBeforeAdd(propertyExpression), enableGenericAddWhenList, versionedName, elementValueConverter);
+        }
+
+        private static Action<T> ClearBeforeAdd<T, TProp>(Expression<Func<T, IEnumerable<TProp>>> propertyExpression)
+        {
+            var getter = propertyExpression.Compile();
+            return target =>
+            {
+                var items = getter(target);
+                if (items == null) return;
+                var collection = items as ICollection<TProp>;
+                if (collection == null || collection.IsReadOnly)
+                    throw new InvalidOperationException("ReplaceList cannot empty " + propertyExpression
+                        + "; use List with a beforeAddAction instead.");
+                collection.Clear();
+            };
+        }
+    }
 }
